When a test cannot find its trigger or reach a private script method, the failure says little: "Sequence contains no matching element", a bare null reference, or "Parameter count mismatch". Failures should name what was asked for and what the script actually has.

Two helpers sit under most of the assertions. Named calls Single on map.Triggers. When the trigger index shifts, for example 1001 instead of 1002, or a trigger is duplicated, xUnit reports a plain InvalidOperationException that names neither the trigger nor the triggers that were made. Call chains GetMethod straight into Invoke. A renamed method gives a NullReferenceException that hides which name was looked up. A wrong number of arguments gives a TargetParameterCountException with no counts, so I have to count the long argument lists in CampInArea and CampAtLoc by hand.

I want the diagnostics inside the helpers themselves, not spread across every call site, because most tests go through them. Named collects the matches with Where into a list. It asserts that there is exactly one, with a message that gives the requested name, the number found and a comma-joined list of every trigger name in the map. For a renumbered trigger the message then reads like "Expected one trigger named UtilsCT_PLAYER_Ranged_1002_TRIGGER_CHECK but found 0. Triggers: …", and the real name shows up in the list. Call keeps the MethodInfo in a local. It asserts that the method is not null and that GetParameters().Length equals args.Length, and both messages name the method. Assert.True with a message string already belongs to xUnit, so I need no new import. System.Linq and System.Reflection are already imported.

The behaviour on success does not change. Named still returns the single trigger, and Call still invokes with the same arguments and casts to int. Only failing cases now raise an xUnit assertion failure instead of InvalidOperationException, NullReferenceException or TargetParameterCountException. The doc comments on both helpers describe those old exceptions, so I rewrite them to match.

One edge case: GetMethod can still throw AmbiguousMatchException if the script ever overloads one of these names. I leave that alone, because its own message already names the ambiguity. Nothing else has to change. Every existing assertion keeps its meaning, and a passing suite stays passing.

@@ -15,22 +15,29 @@
     static readonly String Scenario = "scenarioFile=" + Path.Combine(AppContext.BaseDirectory, "Quest.scn");
 
     /// <summary>
-    /// Single throws when no trigger, or more than one, has the name, so a missing or duplicated
-    /// trigger fails the test.
+    /// A missing or duplicated trigger fails the test. The message gives the name, the number of
+    /// matches and the names of all triggers the script made, so a shifted index shows at once.
     /// </summary>
     static Trigger Named(RMScript map, String name)
     {
-        return (map.Triggers.Single(t => t.Name == name));
+        List<Trigger> found = map.Triggers.Where(t => t.Name == name).ToList();
+        Assert.True(found.Count == 1, "Expected one trigger named " + name + " but found " + found.Count + ". Triggers: " + String.Join(", ", map.Triggers.Select(t => t.Name)));
+        return (found[0]);
     }
 
     /// <summary>
     /// GetMethod with NonPublic | Instance finds the private methods by name. Invoke needs one
-    /// object per parameter in declared order, and a count mismatch throws
-    /// TargetParameterCountException. The cast only works when the method returns an int.
+    /// object per parameter in declared order. A missing method or a count mismatch fails the
+    /// test with a message that names the method and both counts. The cast only works when the
+    /// method returns an int.
     /// </summary>
     static int Call(RMScript map, String method, params object[] args)
     {
-        return ((int)typeof(RMScript).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, args));
+        MethodInfo info = typeof(RMScript).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, "RMScript has no private instance method named " + method + ".");
+        int nParams = info.GetParameters().Length;
+        Assert.True(nParams == args.Length, method + " takes " + nParams + " arguments but the test passes " + args.Length + ".");
+        return ((int)info.Invoke(map, args));
     }
 
     // Player 2, factory strFactory, deploy Gr_Inf_Hoplite every nInterval seconds, target 100,100, MaintainCount 5.
